When the ground under a scanned tower isn't found, the ultrascan window shows 0 as the tower's second coordinate, which looks like a real reading. It should show the tower's actual position instead, so players aren't misdirected. Coordinates that are already right must not change.

After a switch, OnSwitchEnded casts a ray straight down from one unit above the scanned tower and puts hitInfo.point.z into the second coordinate given to SetCrdTXT. The boolean that Physics.Raycast returns is ignored. When nothing is hit, Unity leaves hitInfo at its default, so its point is the zero vector and the view gets 0. The ray is 30 units long and starts one unit up, so ground more than 29 units below the tower's position is out of reach. Ground without a collider, or with its collider not active at that moment, gives the same miss.

The right fallback follows from the ray itself. It is vertical, so the point it hits has the same z as its origin, which is the tower's own world z. Using that z on a miss gives the number a hit would have given. I could drop the cast altogether for the same reason, but the result is floored, and a tiny floating-point difference near a whole number could then move a coordinate that is displayed today. Keeping the cast and handling only the miss avoids that. A longer ray would only make the miss rarer. Skipping SetCrdTXT on a miss could leave a previous tower's numbers beside the new ID.

Take a tower at world z 42.7. With ground below, the view gets 42 both now and afterwards. Without a hit it gets 0 now and 42 afterwards. At z -3.2 a miss gives 0 now and -4 afterwards, because FloorToInt rounds downwards. A tower whose z really lies between 0 and 1 shows 0 either way, which is correct.

The first coordinate keeps coming from localPosition.x while the second stays in world space. That mix is odd if a tower's parent is offset, but altering it would change numbers that are shown today, so I leave it alone. A test should place one tower over a collider and one over nothing at the same non-zero z, and expect the same second coordinate for both, with a negative z as a further case.

@@ -55,13 +55,11 @@
 
       public override void OnSwitchEnded() {
          if (GetScannedTower(true) != null) {
-            RaycastHit hitInfo;
-            // Casts down from one unit above the tower, up to 30 units, to reach the ground. The
-            // hit's z goes into the shown coordinate, while x comes from the tower's local
+            // The ground's z goes into the shown coordinate, while x comes from the tower's local
             // position.
-            Physics.Raycast(GetScannedTower(false).transform.position + Vector3.up, Vector3.down, out hitInfo, 30f);
+            float groundZ = GetGroundZ(GetScannedTower(false).transform.position);
             graph.SetIdTXT(GetScannedTower(false).inUniverseID);
-            graph.SetCrdTXT(Mathf.FloorToInt(GetScannedTower(false).transform.localPosition.x), Mathf.FloorToInt(hitInfo.point.z));
+            graph.SetCrdTXT(Mathf.FloorToInt(GetScannedTower(false).transform.localPosition.x), Mathf.FloorToInt(groundZ));
             graph.SetWorldTXT(GetScannedTower(false).GetTerritoire().sectorID, GetScannedTower(false).GetDisplayableID_perSector_INT(), GetScannedTower(false).GetSuperc().listID);
             Ultrascan3D.instance.CallTower(GetScannedTower(false).IsActivatedBy(Camp.XANA));
             return;
@@ -69,6 +67,14 @@
          Ultrascan3D.instance.HideTower();
       }
       
+
+      // Casts down from one unit above the tower, up to 30 units, to reach the ground. The cast is
+      // vertical, so when it hits nothing the tower's own z stands in for the ground's.
+      private static float GetGroundZ(Vector3 towerPosition) {
+         RaycastHit hitInfo;
+         if (Physics.Raycast(towerPosition + Vector3.up, Vector3.down, out hitInfo, 30f)) return hitInfo.point.z;
+         return towerPosition.z;
+      }
 
         public override void OnCloseFinished() {
             GestionnaireProcedures.ultrascan.Terminer(true);
